Every receive row is painted with the fixed even-row background, and that colour pair is written out four times: once on the grid and once on each of the three labels, because the labels would otherwise show as blocks of their own shade. A page that wants a different row shade, for example to set receipts apart or to stripe the list, has to repeat all four settings and keep them in step by hand. The row should offer one way to set its light and dark background and one way to return to the default.

Right now the constructor sets the grid's background with SetAppThemeColor to AppColors.ListCellBackgroundEven for light and AppColors.ListCellBackgroundEvenDark for dark. Then it sets Label.BackgroundColorProperty on numberLabel, materialIcon and supplierLabel to the same pair. A comment in that block asks whoever edits it to "Change these together with the grid's colors". So the background is one idea kept in four places, and the only thing holding them together is that comment.

That arrangement causes two problems. Inside the file it is fragile, because changing the shade means four matching edits, and missing one leaves a label drawn as a differently coloured rectangle inside the row. For the rest of the program the shade cannot be changed at all. The grid is a local variable named grid, so once the constructor returns nothing outside it can reach the grid's background. Both known users build the row with new DataTemplate(typeof(ReceiveDataListCell)), and with that they always get the even colours.

I plan to add a public SetRowBackground(Color light, Color dark) that applies the pair to the grid and to all three labels, plus a ResetRowBackground() that calls it with the two AppColors even values. The constructor calls ResetRowBackground() where it used to set the colours one by one. For that to work the grid needs to outlive the constructor, so I keep it in a private field, rowGrid, assigned right after the grid is created. I leave the local grid variable in place so the column setup, the Add calls and View = grid stay exactly as they are. The numberLabel, materialIcon, supplierLabel and cv fields keep their names and stay public.

I also weighed exposing the grid as a public field, or making the two colours public properties. A public grid would let callers set its background and forget the labels, which is the mismatch this work is meant to remove. Two separate properties would need change handling and would allow half-updated states between the two setters. One method that takes both theme colours matches how SetAppThemeColor is already used throughout the constructor, and it keeps the four targets bound together in a single place.

Order matters in one way. The call has to come after the three labels exist, or it would hit null fields. So I put it at the end of the colour block, after the text colour calls, and not where the grid background used to be set. SetAppThemeColor on the grid before or after the labels makes no visible difference, because all of it happens before the cell is shown. The cv ContentView that holds the left padding of 10 never had a background of its own, so it shows the grid colour through its padding both before and after this change. I rewrite the comment to say the grid and the labels share one background and that SetRowBackground keeps them together, since the old "change these together" instruction no longer describes the code.

Take a default row as an example. Today, in light theme the grid and all three labels are ListCellBackgroundEven, and in dark theme they are ListCellBackgroundEvenDark. After the change the constructor's ResetRowBackground() gives exactly the same values to the same four elements, so rows built by DataList and ReceivePage look the same as before. Now say a page builds the template with a factory and calls SetRowBackground(Colors.LightYellow, Colors.DarkSlateGray). Today that is impossible. With the new method the grid and the number, icon and supplier labels all switch to light yellow in light theme and dark slate gray in dark theme, and a later ResetRowBackground() puts all four back on the even colours.

Text colours, bindings, column widths, the GoogleIcons font family and OnAppearing are untouched, because the change only concerns the background. I do not add a guard against null colours. Passing null would behave the way a null passed to SetAppThemeColor already does, and guarding that is not part of this option.

A test should build a ReceiveDataListCell and check that the grid and the three labels resolve to the even colours by default. It should then call SetRowBackground with two distinct colours and assert that all four elements carry them under both light and dark theme. Finally it should call ResetRowBackground and see the even pair return on every element, not only on the grid.

@@ -9,10 +9,11 @@
     {
         public DataListCellLabel numberLabel, materialIcon, supplierLabel;
         public ContentView cv;
+        DataListCellGrid rowGrid;
         public ReceiveDataListCell()
         {
             var grid = new DataListCellGrid();
-            grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, AppColors.ListCellBackgroundEven, AppColors.ListCellBackgroundEvenDark);
+            rowGrid = grid;
             // Star widths split the row 1 : 0.5 : 1, so a 300-wide row gives columns of 120, 60
             // and 120, with no spacing taken out.
             grid.ColumnDefinitions = new ColumnDefinitionCollection {
@@ -32,13 +33,11 @@
 
 
             numberLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-            // Each label repeats the grid's light and dark background colors so the row reads as
-            // one color. Change these together with the grid's colors.
-            numberLabel.SetAppThemeColor(Label.BackgroundColorProperty, AppColors.ListCellBackgroundEven, AppColors.ListCellBackgroundEvenDark);
             materialIcon.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-            materialIcon.SetAppThemeColor(Label.BackgroundColorProperty, AppColors.ListCellBackgroundEven, AppColors.ListCellBackgroundEvenDark);
             supplierLabel.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-            supplierLabel.SetAppThemeColor(Label.BackgroundColorProperty, AppColors.ListCellBackgroundEven, AppColors.ListCellBackgroundEvenDark);
+            // The grid and each label share one light and dark background so the row reads as
+            // one color. SetRowBackground keeps them together.
+            ResetRowBackground();
 
             // The ContentView holds the left padding of 10, so only the first column is inset.
             cv = new ContentView();
@@ -63,6 +62,22 @@
             View = grid;
         }
 
+        // Sets the light and dark theme background of the whole row. The grid and all three
+        // labels get the same colors, so no label shows as a block of a different shade.
+        public void SetRowBackground(Color light, Color dark)
+        {
+            rowGrid.SetAppThemeColor(VisualElement.BackgroundColorProperty, light, dark);
+            numberLabel.SetAppThemeColor(Label.BackgroundColorProperty, light, dark);
+            materialIcon.SetAppThemeColor(Label.BackgroundColorProperty, light, dark);
+            supplierLabel.SetAppThemeColor(Label.BackgroundColorProperty, light, dark);
+        }
+
+        // Puts the row back on the default even-row background.
+        public void ResetRowBackground()
+        {
+            SetRowBackground(AppColors.ListCellBackgroundEven, AppColors.ListCellBackgroundEvenDark);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
